The session expiry test leaves the shared test state changed. Once it has run, the container still hands out a restart service that only writes to a list nobody reads, so a later test in the same collection that meets a 401 would have its restart request quietly swallowed. If a check fails while the sale is open, the sale is never ended either. The container should hold the same restart service after the test as before it, and the sale should always be ended, whether the test passes or fails. All existing checks must stay.

The test works on two pieces of process-wide state: the container behind SimpleIoc.Default and the messenger behind Messenger.Default. UseRestartService unregisters IAppRestartService and registers a factory that returns a service whose action adds a key to a local list. The cleanup at the end only calls _api.LogIn(). So the session is put right, but the container is not, and that holds on a fully green run as well as on a failing one.

The class belongs to the "api" collection, so other tests probably run in the same process after it. Any of them that resolves IAppRestartService gets the last recording service this test registered. If such a test then hits an unexpected 401, the request lands in a list that belongs to a finished method. Nothing fails at that point, and whoever investigates sees a missing restart with no hint that an earlier test caused it.

The second leak sits in the sale step. BeginTransactionMessage goes out, the heartbeat ticks, Assert.Empty runs, and only then does EndTransactionMessage go out. Those are plain consecutive statements, so an exception from Tick or from the assertion skips the last one. Every recipient that tracks an open sale, which probably includes any live restart service, then stays in the sale state for the rest of the run.

Take the value that makes this visible: the list already contains SessionExpiredMessageKey when Assert.Empty looks at it. Under the present lines the assertion throws, control goes to the outer cleanup, the fixture logs in, and the sale remains open. With the new lines the same assertion throws, EndTransactionMessage is still sent on the way out, and the same failure is reported. With an empty list, the order is begin, tick, check, end in both versions, and the check that follows the end of the sale sees what it sees today.

Now take the container on a passing run. Call the service held at the start S and the last recorder R. At present GetInstance<IAppRestartService>() returns S before the test and R after it. With the change it returns S both times, because S is kept in a field and registered again during cleanup.

I read S in the constructor, after Boot.Start and before any step registers a recorder. Doing it inside UseRestartService would be wrong without extra bookkeeping: that helper is used once per step, so a later call would take the previous recorder for the service to restore. The constructor is the one point where the value is certainly the one this test found. This relies on something being registered by then, which the existing remark about an interface that is already registered supports.

Putting S back needs the same unregister-then-register pair the helper already uses, so I move that pair into a small static method that takes the service, and let both users go through it. The remark about why the unregister is needed moves along with it, so it is written down in one place. One limit is worth knowing: the container does not give me its earlier factory, so what returns is the same instance behind a new factory. Ordinary GetInstance calls cannot tell the difference; a caller asking for an uncached instance would get S instead of a fresh one. I accept that, since it is far closer to the starting state than a recorder is.

The order in the cleanup matters. I log in first and restore second, so that by the time the original service is reachable again the session is normally valid. The class remarks say the program's restart action shows a message box, and I do not want a leftover expired call to reach it. The login itself can throw, though, so the restore goes into an inner finally and happens regardless.

I consider implementing IDisposable on the class and moving the cleanup there. It would work, but the method already has a cleanup block that deals with the expired session, and splitting the job between two places makes the order between login and restore harder to follow. For the sale, a local try and finally around the tick and the emptiness check is enough; the end message is sent exactly once on either path. Sending an additional one from the outer cleanup would also reach recipients after a sale that had already ended, which is noise I would rather avoid.

What should be pinned down is the restore itself, because a lost restore would otherwise go unnoticed again. After the cleanup block I add an Assert.Same between the service taken at the start and the one the container returns. It sits outside the finally on purpose: if an earlier check fails, that failure propagates and is not replaced by a second one. The sale's early-failure path is not covered by a separate case, since that would need a deliberately failing check.

None of the existing assertions change in content or sequence, and the expected key stays the same. The header comment currently says only that the finally block logs the fixture back in, which would become incomplete, so I extend it to mention the ended sale, the returned service and the final check. Everything else about the steps stays as it is, and no production code is involved.

@@ -4,8 +4,10 @@
  * and the remote sales' queue poll. A search followed by a heartbeat tick on the same restart
  * service records a single request. While a sale is open, marked by BeginTransactionMessage, the
  * request waits until EndTransactionMessage. UseRestartService puts a fresh recording service into
- * the container and returns its list, so each step counts only its own requests. The finally block
- * logs the fixture back in.
+ * the container and returns its list, so each step counts only its own requests. The sale is ended
+ * even when a check fails while it is open. The finally block logs the fixture back in and gives
+ * the container the restart service it held before the test, so that later tests do not run on a
+ * recording one; the last line checks that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +35,33 @@
     public class SessionExpiryTests
     {
         private readonly ApiFixture _api;
-        public SessionExpiryTests(ApiFixture api) { _api = api; api.LogIn(); Boot.Start(); }
+        // The restart service the container held before this test put recording ones there.
+        private readonly IAppRestartService _registered;
+
+        public SessionExpiryTests(ApiFixture api)
+        {
+            _api = api;
+            api.LogIn();
+            Boot.Start();
+            // Read after Boot.Start and before any step registers its own.
+            _registered = SimpleIoc.Default.GetInstance<IAppRestartService>();
+        }
 
         List<string> UseRestartService()
         {
             var restarts = new List<string>();
             var service = new AppRestartService(SimpleIoc.Default.GetInstance<IPropertiesHelper>(), key => { lock (restarts) restarts.Add(key); });
+            PutInContainer(service);
+            return restarts;
+        }
+
+        // Makes the container hand out the given restart service from now on.
+        static void PutInContainer(IAppRestartService service)
+        {
             // Registering an interface that is already registered needs an Unregister first; the
             // factory hands out this one instance.
             SimpleIoc.Default.Unregister<IAppRestartService>();
             SimpleIoc.Default.Register<IAppRestartService>(() => service);
-            return restarts;
         }
 
         // A heartbeat tick (see RealTimeInfoTests), with the service as the container makes it.
@@ -75,10 +93,17 @@
 
                 restarts = UseRestartService();
                 Messenger.Default.Send(new BeginTransactionMessage());
-                Tick();
-                // With a sale open, the heartbeat's 401 records nothing yet.
-                Assert.Empty(restarts);
-                Messenger.Default.Send(new EndTransactionMessage());
+                try
+                {
+                    Tick();
+                    // With a sale open, the heartbeat's 401 records nothing yet.
+                    Assert.Empty(restarts);
+                }
+                finally
+                {
+                    // Also after a failure, so that no recipient is left with an open sale.
+                    Messenger.Default.Send(new EndTransactionMessage());
+                }
                 // Ending the sale releases the held request without another tick.
                 Assert.Equal(new[] { AppRestartService.SessionExpiredMessageKey }, restarts);
 
@@ -93,8 +118,18 @@
             }
             finally
             {
-                _api.LogIn();
+                try
+                {
+                    _api.LogIn();
+                }
+                finally
+                {
+                    // After the login, so that the earlier service returns to a valid session.
+                    PutInContainer(_registered);
+                }
             }
+            // Outside the finally block, so that it cannot hide the failure of an earlier check.
+            Assert.Same(_registered, SimpleIoc.Default.GetInstance<IAppRestartService>());
         }
     }
 }
